When the user opens a folder that contains neither subfolders nor plans, the button that was used to open it stays on screen although there is nothing left to open or import. Pressing it does nothing, so the form looks broken. The action buttons should always match what can be done in the folder now shown: the details button for a selected folder, the import button for a selected plan, and neither when the folder is empty. Moving back to a folder with entries must bring the right button back.

The visibility of NextButton and DetailsButton is decided in one place only, the listBox_SelectedIndexChanged handler. It looks at the tag of the selected entry: a FolderStructureClass.FolderStructure hides NextButton and shows DetailsButton, and anything else does the reverse. That is correct as long as something is selected. It says nothing about a list with no entries, and nothing else in these lines sets the visibility of the two buttons.

The gap shows up in PopulateListView. When the list ends up empty, its else branch only calls listBox.DrawListBox(). No selection is made there, so the handler has no reason to run and both buttons keep whatever state they had before. SelectButton_Pressed does check listBox.NumberOfItems > 0, so pressing the leftover button is harmless, but the user sees an active-looking control that ignores them. The comment on the fields also promises that only one button is visible at a time and ties that to a selected entry, which leaves the empty case unaccounted for.

Take a user who has a folder selected and opens it, and that folder holds nothing. Under the present lines NextButton.Visible is false and DetailsButton.Visible is true before the step, and they are still false and true afterwards. With the new behaviour both become false. If the opened folder instead has a plan as its selected entry, the result is NextButton true and DetailsButton false, which is what the handler already gives for a plan.

I want the rule in one method that the handler calls and that PopulateListView can call as well. It first asks whether the list has any items; if not, it hides both buttons and returns before reading itemTag or SelectedIndex, since neither means anything for an empty list. Otherwise it applies the same folder-or-plan test as today. Raising the handler by hand from the empty branch would not work, because the present body indexes itemTag straight away.

The simplest fix would hide the two buttons inside the else branch and leave it there. I don't trust that on the way back. Once both are hidden, something has to show one again when the user returns to the parent folder. The handler probably runs when a selection is set, but I still have to check whether the list box raises SelectedIndexChanged when the index is set to the value it already held. If it does not, returning to a folder at the same index would leave both buttons hidden, which is worse than the present fault. So I make the call after the if and else, where it runs for empty and filled folders alike. When the event has already fired, the second call just sets the same values again.

The first opening of the form benefits too. If the starting folder is empty, no selection has ever been made, so the buttons probably still have the visibility they were created with, and the user may be offered both. With the call at the end of PopulateListView they are hidden there as well, provided the buttons exist before the list is filled; the handler already needs that whenever a selection is set.

The NumberOfItems check in SelectButton_Pressed should stay. It costs nothing and still protects the tag lookup below it, but its comment describes buttons that do nothing on an empty list, so I reword it to say that they are hidden and that the check is a safeguard. The field comment needs the same care: at most one button is visible, and none in an empty folder. Folder and plan selections keep the visibility they get now, and SelectSiteFromInternetForm, which constructs this form, is not affected because no constructor changes.

A test, or a manual check if the form is hard to drive, should pin down four states: a folder selected, a plan selected, an empty folder just opened, and the parent after going Back from that empty folder. The last one matters most, with the opened folder at index 0, since that is where an unchanged index could leave the buttons hidden. The expected pairs for NextButton and DetailsButton are false and true, true and false, false and false, and then false and true again when the parent's selected entry is a folder.

@@ -56,8 +56,9 @@
         #endregion
 
         /// <summary>
-        /// NextButton and DetailsButton share one handler, and only one of them is visible at a
-        /// time, depending on whether the selected entry is a folder or a plan.
+        /// NextButton and DetailsButton share one handler, and at most one of them is visible at a
+        /// time, depending on whether the selected entry is a folder or a plan. In an empty folder
+        /// neither is visible.
         /// </summary>
         private PictureBoxButton BackButton, NextButton, DetailsButton;
 
@@ -171,18 +172,26 @@
 
         void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting a folder shows DetailsButton to open it; selecting a plan shows NextButton
-            // to import it.
-            if (listBox.itemTag[listBox.SelectedIndex] is FolderStructureClass.FolderStructure)
+            ShowButtonForSelection();
+        }
+
+        /// <summary>
+        /// Shows the one button that fits the selected entry: DetailsButton to open a folder,
+        /// NextButton to import a plan. Hides both when the current folder has no entries.
+        /// </summary>
+        private void ShowButtonForSelection()
+        {
+            // An empty list has no selected entry, so the tag must not be read.
+            if (listBox.NumberOfItems == 0)
             {
                 NextButton.Visible = false;
-                DetailsButton.Visible = true;
-            }
-            else
-            {
-                NextButton.Visible = true;
                 DetailsButton.Visible = false;
-            }
+                return;
+            }
+
+            bool folderSelected = listBox.itemTag[listBox.SelectedIndex] is FolderStructureClass.FolderStructure;
+            NextButton.Visible = !folderSelected;
+            DetailsButton.Visible = folderSelected;
         }
 
         private void PopulateListView()
@@ -241,6 +250,10 @@
             {
                 listBox.DrawListBox();
             }
+
+            // Done for every refill, not only through the selection event: an empty folder sets no
+            // selection, and a folder left empty must get its button back in the parent folder.
+            ShowButtonForSelection();
             
         }
         /// <summary>
@@ -263,7 +276,8 @@
 
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            // With an empty list, both buttons do nothing.
+            // With an empty list both buttons are hidden; this check only safeguards the tag
+            // lookup below.
             if (listBox.NumberOfItems > 0)
             {
                 if (listBox.itemTag[listBox.SelectedIndex] is FolderStructureClass.FolderStructure)
